The hedgehog knockback test walks Armin with two bare `while` loops: one presses right until he is past the hedgehog, the other presses left until he is close to it again. Neither loop has a limit. If Armin is blocked, the hedgehog drifts, or a change to movement means he never reaches the spot, the test spins forever instead of failing, and takes the whole run with it. These walks should fail after a reasonable number of presses, as every other wait in these tests already does. The walk itself must stay exactly as it is today.

Every wait in the combat tests goes through `Until`, which advances one frame at a time until the condition holds or `most` frames have passed. Then it asserts the condition, so a wait that never finishes becomes a plain test failure. Other test classes rely on this too. The door tests wait up to 600 frames for money, and the NPC tests wait for sheets and items. The knockback test is the exception. It moves Armin with `while (Engine.player.transform.position.x < hedgehog.transform.position.x + 0.3f) StartTests.Press(KeyCode.RightArrow, 2);` and then with a matching loop that presses left while he is more than 0.25 right of the hedgehog. Nothing stops either loop except reaching the target.

That is a real hang, not just a theoretical one. The first walk happens while the hedgehog is flying and landing from the knockback, and the target moves with it. Suppose Armin is stopped at x = 1.2 against something while the hedgehog lies at 1.6. Then 1.2 < 1.6 + 0.3 stays true, and the loop presses right forever. The same holds for the walk back if Armin can't close in to within 0.25. The test runner gets no failure and no message, just a run that never ends.

I want the walk to be bounded the same way `Until` bounds frames. The loop shape is already the same: check the condition, step, repeat. Only the step differs: a key press instead of `Player.Frame()`. So I generalise `Until` over its step. A private overload takes the condition, an `Action` step and a count. It runs the step at most that many times while the condition is false, then asserts the condition. The existing `internal static void Until(Func<bool> done, int most = 300)` stays with the same signature and meaning. It passes `() => Player.Frame()` as its step. I use a lambda rather than the method group because I'd rather not depend on `Player.Frame`'s exact signature. Callers in other test classes compile and behave exactly as before. The two-argument calls pick the `int` overload, because the `Action` overload needs three arguments, and there is no ambiguity with it.

I could write a dedicated walking helper that takes a key. But the two walks press differently: one holds right for 2, the other uses `Press`'s default. A key-based helper would have to guess or re-expose `Press`'s parameters. Passing the press itself as the step keeps each call exactly as it is now. I could also put a counter inside each `while`. That would copy the bounded-wait pattern twice more, next to a helper that already exists for it.

The conditions become the negations of the loop guards. The right walk is done once Armin's x is at least the hedgehog's x plus 0.3. The left walk is done once it is at most the hedgehog's x plus 0.25. Both are re-read on every step, as the while guards are, so a moving hedgehog is tracked the same way. Like the while loops, the helper checks before the first press. So if Armin is already in place, no key is pressed, just as today.

The bound has to be loose enough that a normal run never meets it. I give each walk 150 presses. For the right walk that is 300 frames of holding right at two a press. This matches the default 300-frame wait `Until` gives the test's other steps, and it is far more than stepping a couple of units past a knocked-back hedgehog should take. The left walk covers a much shorter distance, so 150 single presses is generous there as well. If the helper runs out, it fails on `Assert.True(done())`, the same failure every other wait here gives.

Behaviour on a good run is identical. Armin presses right until he is 0.3 past the hedgehog. The test then waits for `s_idle`, resets its health to 20, presses left until he is within 0.25, swings, and checks the hurt sheet holds. With Armin stuck at 1.2 and the hedgehog at 1.6, the run used to loop forever. Now it fails after 150 presses. The test's comments stay true, and no assertion is dropped or loosened.

@@ -33,9 +33,15 @@
 		return GameObject.Find("Hedgehog");
 	}
 
-	internal static void Until(Func<bool> done, int most = 300)
+	internal static void Until(Func<bool> done, int most = 300) => Until(done, () => Player.Frame(), most);
+
+	/// <summary>
+	/// Takes step until done holds, at most that many times, and fails if it still doesn't: a walk
+	/// that never gets there ends the test instead of hanging it.
+	/// </summary>
+	static void Until(Func<bool> done, Action step, int most)
 	{
-		for (int i = 0; i < most && !done(); i++) Player.Frame();
+		for (int i = 0; i < most && !done(); i++) step();
 		Assert.True(done());
 	}
 
@@ -121,10 +127,12 @@
 
 		// Armin walks on past it while it flies, lands and lies dazed, facing where he was; up, it
 		// patrols and doesn't see him. He turns, steps up and swings: it takes the whole hurt.
-		while (Engine.player.transform.position.x < hedgehog.transform.position.x + 0.3f) StartTests.Press(KeyCode.RightArrow, 2);
+		Until(() => Engine.player.transform.position.x >= hedgehog.transform.position.x + 0.3f,
+			() => StartTests.Press(KeyCode.RightArrow, 2), 150);
 		Until(() => animator.GetSheet() == script.s_idle);
 		hedgehog.GetComponent<Life>().health = 20;
-		while (Engine.player.transform.position.x > hedgehog.transform.position.x + 0.25f) StartTests.Press(KeyCode.LeftArrow);
+		Until(() => Engine.player.transform.position.x <= hedgehog.transform.position.x + 0.25f,
+			() => StartTests.Press(KeyCode.LeftArrow), 150);
 		StartTests.Press(KeyCode.X);
 		Until(() => animator.GetSheet() == script.s_hurt && !animator.paused);
 		Player.Frames(5);
